When a stored article_ident record gets a different ident_number, is linked to another article, or has its delete_journal link set, nothing records it. If a scanned number later resolves to the wrong article, or an ident has vanished, there is no trail to follow. We want diagnostic output for assignments to those three values on stored records. It should give the record's id and the state before and after; for the two links it is enough to say whether there is none, a stored or an unstored object. It must be off by default, and records not yet stored should stay silent.

The three setters that matter here, ident_number, article_id and delete_journal_id, all have the same shape. Once the object is managed, the setter hands the value to Realm through SetStringValue or SetObjectValue and is done. Nothing in that branch keeps the value being overwritten or says that an overwrite took place.

That hurts most for these three because together they decide what an ident entry means. The number is what gets matched, the article link says what it resolves to, and the delete_journal link probably marks the entry as removed. When one of them is wrong in a database, the only evidence is the final value, and the useful question is what it was before and when it moved.

The writes do not come from one place either. article_ident_rel adds its linked ident to its own realm with an update flag, and ArticleIdentRepository offers a query of idents to push in a sync. Logging at each call site would therefore be scattered and easy to miss. The setter is the point that a property write passes through, so it is the right place to observe.

For the output I use a TraceSource from System.Diagnostics. Plain Trace calls would write for everybody all the time, and during a sync that is a lot of noise. A named source with its own switch can start at SourceLevels.Off and be raised only while somebody is investigating. It has to be reachable from the host, because not every platform reads trace settings from a configuration file, so I expose it as the public static field ChangeTrace. A static field rather than a property also keeps it clear of anything that looks at the properties of a Realm class to build a schema.

Cost is the next concern. Knowing the old value means an extra read from Realm before each write, and I do not want to pay that when nobody listens. Each setter first asks IsTracing, which checks the switch for Information, and reads the old value only if the answer is yes. With the switch off, the managed branch does the one check and then the same SetStringValue or SetObjectValue call as now.

Order matters too. The old value has to be read before the write, and the message should go out only after the write has returned. If Realm rejects the assignment, for instance because no write transaction is open, the exception leaves the setter exactly as it does today and no line claims a change that never happened. The message says assigned rather than saved on purpose, since a surrounding transaction can still be rolled back afterwards.

Links need a little more care. I would like to print the ids of the linked article or journal entry, but that would tie this class to members of other types for the sake of a message. Whether the link is none, stored or unstored already answers the main questions: was it set, was it cleared, and did the caller pass an object that was not in the realm yet. The description of the new object is taken before SetObjectValue runs, because Realm probably adds an unmanaged object to the database as part of the assignment, and describing it later would then always say stored.

The limit of this is that replacing one stored article with another reads as stored before and stored after. The line still carries the record id and the property name, so it shows that a relink was made and on which entry. I accept that rather than comparing objects, because comparing a managed object with an unmanaged one depends on Realm's own equality rules.

Take a stored record with id 42 whose ident_number is A-100, and assign A-200. Under the present lines SetStringValue runs and nothing else is observable from this class. Under the new ones, with the source at Information, the listener also receives: article_ident 42: ident_number was "A-100", assigned "A-200". With the source left at Off the result is the same as now.

A second example is a scanner that appends a carriage return, so that the assigned value is A-200 followed by that character. Printed raw, the value would look right or break the log line. DescribeText puts the text in quotes and writes carriage return, line feed and tab as escapes, so the message ends in "A-200\r" and the fault is plain to see. A null is written as null without quotes, which keeps it apart from an empty string, shown as two quotes. The value itself is stored untouched; only its description is altered.

The number goes to TraceEvent as an argument and not as part of the format string, so an ident that contains braces cannot upset the formatting. The numeric event id that TraceEvent asks for is an int while the record id is a long, so I pass 0 there and put the record id in the text.

Objects that are not stored yet take the other branch, which by the file's own header is a backing field plus a change notification. I leave that silent. Such an object is still being filled in, its id may not be assigned, and a line for every field would bury the changes that count. An add with update probably copies values through these setters once the object is managed, so lines where before and after are equal can appear. I keep them, because they show that a writer touched the entry.

Two comments need attention. The remark on delete_journal_id says that this class does not act on the link, which stops being the whole truth once its assignment is reported, so I reword it. The header should also mention the tracing, since a reader wondering where such lines come from will look there first. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it; the usual project defaults define it.

A test should attach a listener to ChangeTrace, raise the level to Information and use an in-memory realm. It should pin that reassigning ident_number gives one line with the id and both values, that clearing delete_journal_id goes from stored to none, and that linking an unstored article is described as unstored. It should also pin the silence: no line at the default level, none for an unmanaged object, and none when the write throws. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,12 @@
  * ident_number string, a note, a creation date, and links to an address and to a delete_journal
  * entry. Each stored property uses the same managed and unmanaged switch as article_booking_pos:
  * Realm accessors once the object is stored, and a backing field plus a change notification before
- * that. Repository is excluded from storage.
+ * that. Repository is excluded from storage. Assignments to ident_number, article_id and
+ * delete_journal_id of a stored record are reported through ChangeTrace, which is silent until a
+ * host turns it on.
  */
 using System;
+using System.Diagnostics;
 using DorveRio.BaseObjects.Base;
 using Realms;
 using Calnotor.TableObjects;
@@ -28,6 +31,16 @@
         public ITableRepository Repository { get; internal set;  }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports assignments to the ident number, the article link and the delete_journal link of
+        /// stored records. It is off by default; a host turns it on by setting Switch.Level to
+        /// Information or lower and, if needed, adding its own listener.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(nameof(article_ident), SourceLevels.Off);
+        #endregion
+
         /// <summary>
         /// Of the properties here, only id is indexed; ident_number and note have no index, so
         /// queries on them scan the records.
@@ -63,7 +76,16 @@
             {
                 if (IsManaged)
                 {
+                    // Both sides are described before the write, because storing the link may also
+                    // store the linked object.
+                    bool tracing = IsTracing();
+                    string before = tracing ? DescribeLink(GetObjectValue<article>("article_id")) : null;
+                    string after = tracing ? DescribeLink(value) : null;
                     SetObjectValue<article>("article_id", value);
+                    if (tracing)
+                    {
+                        TraceAssignment("article_id", before, after);
+                    }
                 }
                 else
                 {
@@ -83,7 +105,14 @@
             {
                 if (IsManaged)
                 {
+                    // The old number is only read from Realm when somebody listens.
+                    bool tracing = IsTracing();
+                    string before = tracing ? DescribeText(GetStringValue("ident_number")) : null;
                     SetStringValue("ident_number", value);
+                    if (tracing)
+                    {
+                        TraceAssignment("ident_number", before, DescribeText(value));
+                    }
                 }
                 else
                 {
@@ -162,13 +191,21 @@
         [Preserve]
         public delete_journal delete_journal_id
         {
-            // Links a delete_journal object. This class does not act on it.
+            // Links a delete_journal object. This class only reports its assignment on a stored
+            // record and does not act on it otherwise.
             get => IsManaged ? GetObjectValue<delete_journal>("delete_journal_id") : _delete_journal_id;
             set
             {
                 if (IsManaged)
                 {
+                    bool tracing = IsTracing();
+                    string before = tracing ? DescribeLink(GetObjectValue<delete_journal>("delete_journal_id")) : null;
+                    string after = tracing ? DescribeLink(value) : null;
                     SetObjectValue<delete_journal>("delete_journal_id", value);
+                    if (tracing)
+                    {
+                        TraceAssignment("delete_journal_id", before, after);
+                    }
                 }
                 else
                 {
@@ -188,5 +225,56 @@
         public article_ident()
         {
         }
+
+        /// <summary>
+        /// Tells whether assignments are reported at all, so that setters can skip reading the old
+        /// value when they are not.
+        /// </summary>
+        private static bool IsTracing()
+        {
+            return ChangeTrace.Switch.ShouldTrace(TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Reports one assignment that Realm has accepted. The surrounding transaction can still be
+        /// rolled back afterwards.
+        /// </summary>
+        private void TraceAssignment(string property, string before, string after)
+        {
+            // The record id is a long and does not fit the int event id, so it goes into the text.
+            ChangeTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "article_ident {0}: {1} was {2}, assigned {3}",
+                id,
+                property,
+                before,
+                after);
+        }
+
+        /// <summary>
+        /// Quotes a text and escapes line breaks and tabs, so that stray characters from a scanner
+        /// show up in the output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        /// <summary>
+        /// Names the state of a linked object without relying on members of its type.
+        /// </summary>
+        private static string DescribeLink(RealmObject linked)
+        {
+            if (linked == null)
+            {
+                return "none";
+            }
+            return linked.IsManaged ? "stored" : "unstored";
+        }
     }
 }
